A misconfigured Player prefab fails badly at runtime. A missing or destroyed entry in `disableScripts`, a missing Rigidbody2D, or a missing animator with shmup mode on all end in a bare NullReferenceException. Some of these repeat every frame. When `disableScripts` fails on death, the body is never made static and the remaining scripts stay enabled. The player should keep working as far as the setup allows and report what is wrong with the object's name and the offending field. A second Player and a negative intro time should also be reported.

The Player component does all its state work from fields that are set by hand on a prefab or by a stage builder. There is an array of scripts to toggle, an animator, a Rigidbody2D fetched in Awake, and an intro duration. None of these is checked. Each failure other than a negative intro duration shows up as an exception thrown from whichever line first touches the missing object. That line is rarely the place where the mistake was made, and nothing in the exception says which field is wrong.

The worst case is in Update. On death it calls EnableScripts(false). After that it sets the body type and then the scriptsDisabled flag. If any element of disableScripts is null, the foreach in EnableScripts throws partway through the array. Scripts before the null are disabled and scripts after it stay enabled. The body type line never runs and scriptsDisabled stays false. On the next frame the same branch is taken again and throws again, and this repeats for as long as the player is dead.

Take disableScripts = { movement, null, hurt } and a player that dies. Today movement is disabled, then a NullReferenceException is thrown at the second element. hurt keeps running and the body stays Dynamic, so a dead player can still be pushed around. The exception recurs every frame. The same thing happens when the Rigidbody2D is missing: body is null, the body type assignment throws, and scriptsDisabled is never set.

The sprite-hiding block has the same shape. It walks the SpriteRenderers and ParticleSystems gathered in Awake and sets spritesHidden only after the loops finish. A child that is destroyed between Awake and death leaves a dead reference in the array. Setting enabled on it throws, so spritesHidden stays false and the block throws again on every later frame.

Awake has two quieter problems. With shmupMode set and no animator assigned, animator.SetBool throws during Awake. Nothing else in Awake follows that call, but the error does not explain that the animator field is the cause. The second problem is the instance assignment. A second Player that wakes while another is registered is ignored without any message. The doc comment on instance documents this, but in practice a duplicate prefab in a scene is almost always a mistake. Enemies that read Player.instance for positions or state would then track the other object.

I want each of these to be reported once, at the point where the mistake is detectable. I also want the state machine to carry on with whatever parts are valid. Throwing a more descriptive exception instead would leave the repeat-every-frame problem and the half-applied death in place. The goal is a dead player that ends up frozen and hidden, even on a slightly broken prefab. So the messages go through Debug.LogError and Debug.LogWarning. I use the single-argument forms and put the object's name in the text, which keeps the calls as plain as possible.

In Awake I check body right after GetComponent and log an error if it is null. A dead player should freeze, and without a body it cannot, so this one counts as an error. The shmupMode branch calls SetBool only when an animator is present and otherwise logs which field is missing. The instance logic keeps its behaviour: the first Player still wins. An else branch logs a warning that names both objects when a different Player wakes later. I compare instance != this so that nothing fires if Awake somehow runs twice on the same object. The header comment gets a sentence saying that setup problems are reported rather than thrown. Its existing description of the intro and death still holds.

For the body I add a small private SetBodyType helper that does nothing when body is null. All three body type assignments in Update go through it. The Awake error has already told the user why the body is not changing, so the helper stays silent and does not repeat that every state change. The order inside each branch stays the same: scripts, then body, then the flag. The only difference is that none of these steps can now abort the others.

EnableScripts becomes an indexed loop so the message can name the bad slot. A null or destroyed entry logs an error with the index and whether it was being enabled or disabled, and the loop continues with the next entry. With Unity's overloaded equality, a destroyed MonoBehaviour compares equal to null, so the same check covers both cases. If the whole array is null, as it would be when the component is added from code and the field is never set, the method simply returns. An unset toggle list is a legitimate setup, and today it would throw. Because EnableScripts runs only on state transitions, the error appears once per transition and not every frame.

With the same input, { movement, null, hurt }, the new code on death disables movement and reports disableScripts[1] as empty. It then disables hurt, makes the body Static and sets scriptsDisabled, so the branch does not run again. On a player with no Rigidbody2D, Awake reports the missing body once, and every later transition toggles the scripts and sets the flags normally.

The hide loop skips a null sprite and a null particle system. I keep the particle loop nested inside the sprite loop as it is, so the emission results for valid objects do not change. spritesHidden is now always reached, so the block runs once. In IntroScreen a negative introTime logs a warning and waits zero seconds. WaitForSeconds with a negative value already resumes on the next frame, so the timing is the same. The change only makes the likely typo visible. The Cutscene checks around the wait are unchanged, so the cutscene takeover from other scripts behaves as before.

Tests for this should build a player the way the stage helper does, with a null placed in disableScripts. After the player is set to Dead and stepped, the other scripts should be disabled, the body should be Static and nothing should throw on later frames. A second test should remove the Rigidbody2D and check that the intro still ends in Normal. The existing expectations on Normal, Cutscene and Dead must keep passing as they are. The intro timing and the state values are unchanged for correctly configured players.

@@ -2,7 +2,9 @@
  * Holds the player's global state and applies it each frame. During the intro and on death the
  * listed scripts are disabled; death also makes the body static and hides sprites and particle
  * emission. Start moves the player to a saved checkpoint and runs a timed intro that hands control
- * back unless a cutscene has taken over.
+ * back unless a cutscene has taken over. Setup mistakes (a missing body, animator or script entry,
+ * a duplicate Player, a negative intro time) are reported with the object's name instead of
+ * surfacing as exceptions, and the rest of the state handling carries on.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,13 +44,22 @@
 	void Awake () {
 		Application.targetFrameRate = 60;
 		body = GetComponent<Rigidbody2D>();
+		if (body == null) {
+			Debug.LogError("Player '" + name + "' has no Rigidbody2D; the body cannot be frozen on death or released after the intro.");
+		}
 		sprites = GetComponentsInChildren<SpriteRenderer>();
 		particles = GetComponentsInChildren<ParticleSystem>();
 		if (instance == null) {
 			instance = this;
+		} else if (instance != this) {
+			Debug.LogWarning("Player '" + name + "' woke while '" + instance.name + "' is already Player.instance; the existing instance is kept.");
 		}
 		if (shmupMode) {
-			animator.SetBool("ShmupMode", true);
+			if (animator != null) {
+				animator.SetBool("ShmupMode", true);
+			} else {
+				Debug.LogError("Player '" + name + "' has shmupMode set but no animator assigned; the ShmupMode animation flag cannot be set.");
+			}
 		}
 	}
 
@@ -65,25 +76,35 @@
 			// every frame.
 			if (scriptsDisabled) {
 				EnableScripts(true);
-				body.bodyType = RigidbodyType2D.Dynamic;
+				SetBodyType(RigidbodyType2D.Dynamic);
 				scriptsDisabled = false;
 			}
 		} else {
+			// EnableScripts and SetBodyType never throw on a bad setup, so the flag is always
+			// reached and a broken entry cannot make this branch repeat every frame.
 			if (state == State.Intro && !scriptsDisabled) {
 				EnableScripts(false);
-				body.bodyType = RigidbodyType2D.Dynamic;
+				SetBodyType(RigidbodyType2D.Dynamic);
 				scriptsDisabled = true;
 			} else if (state == State.Dead && !scriptsDisabled) {
 				EnableScripts(false);
-				body.bodyType = RigidbodyType2D.Static;
+				SetBodyType(RigidbodyType2D.Static);
 				scriptsDisabled = true;
 			}
 		}
 		if (state == State.Dead && !spritesHidden) {
 			foreach (SpriteRenderer sprite in sprites) {
+				// A child destroyed since Awake leaves a dead reference; skip it instead of throwing,
+				// so spritesHidden is still set and this block does not fail every frame.
+				if (sprite == null) {
+					continue;
+				}
 				sprite.enabled = false;
 				foreach (ParticleSystem particle in particles)
 				{
+					if (particle == null) {
+						continue;
+					}
 					var emit = particle.emission;
 					emit.enabled = false;
 				}
@@ -97,9 +118,26 @@
 	}
 
 	private void EnableScripts(bool enable) {
-		foreach (MonoBehaviour script in disableScripts) {
+		if (disableScripts == null) {
+			return;
+		}
+		for (int i = 0; i < disableScripts.Length; i++) {
+			MonoBehaviour script = disableScripts[i];
+			if (script == null) {
+				Debug.LogError("Player '" + name + "' has an empty or destroyed entry at disableScripts[" + i + "]; it cannot be " + (enable ? "enabled" : "disabled") + ".");
+				continue;
+			}
 			script.enabled = enable;
 		}
+	}
+
+	private void SetBodyType(RigidbodyType2D type) {
+		// A missing body is already reported in Awake; stay quiet here so every state change
+		// does not repeat it.
+		if (body == null) {
+			return;
+		}
+		body.bodyType = type;
 	}
 
 	private IEnumerator IntroScreen() {
@@ -108,7 +146,12 @@
 		if (state != State.Cutscene) {
 			state = State.Intro;
 		}
-		yield return new WaitForSeconds(introTime);
+		float wait = introTime;
+		if (wait < 0f) {
+			Debug.LogWarning("Player '" + name + "' has a negative introTime (" + introTime + "); the intro ends without a delay.");
+			wait = 0f;
+		}
+		yield return new WaitForSeconds(wait);
 		if (state != State.Cutscene) {
 			state = State.Normal;
 		}
